The user list of trusted sites can only be narrowed by typing search text. Entries can be given a category, but there is no way to show just the sites of one category. Once the list holds many entries, finding all the sites in one category means scrolling. Add a category filter to the user list. It should offer every category plus a choice that shows everything, survive reloads and combine with the search text. There should also be a single action that clears both narrowing controls. Built-in entries keep working as they do now.

Today the two ListCollectionViews over `_allEntries` each get a filter predicate. `IsUserEntryVisible` passes an entry when it is not built-in and `MatchesSearch` accepts it for `_userSearchText`. Nothing else narrows the user list. The category is only shown and edited through `SelectedEntryCategory`, and `UpdateSelectedEntryCategory` persists it. So the category is stored and editable but cannot be used for finding anything. That is the gap I want to close, and only for the user list: built-in entries cannot be edited, so a category filter is much less useful there.

I follow the pattern the search text already uses. The filter predicate reads a private field. A public property writes that field and calls `UserEntries.Refresh()` when `SetProperty` reports a change. The new field `_userCategoryFilter` starts out at a sentinel meaning "all categories". `IsUserEntryVisible` gains a third condition, `MatchesCategory(entry, _userCategoryFilter)`. Because the predicate reads the field on every pass, the filter keeps applying across `InitialLoadAsync`, `LoadEntries` and `SetSortOptions`, since each of them only clears, refills or refreshes the same view.

For the "all" choice I use a public constant string, `AllCategoriesFilter`, and a static list `UserCategoryFilterOptions` that puts it in front of `Categories`. A combo box can bind to that list directly and show a readable first item. One alternative is a null selection meaning "all". That would need a converter or a separate check box in the view, and a picker cannot show a null row by name. A second alternative is to add an index to `SortOptions`. That mixes sorting with filtering and would depend on `WhitelistSortOption` accepting an index it was not built for. The setter also treats null or blank input as the sentinel, because a cleared combo box pushes null and the filter should then show everything instead of nothing.

The match itself is an ordinal string comparison on `entry.Category`. `UpdateSelectedEntryCategory` already decides "unchanged" with `StringComparison.Ordinal`, so a filter using the same comparison agrees with what the editor considers the same category. An entry whose `Category` is null matches only the "all" choice, because `string.Equals(null, "X", Ordinal)` is false. That is the behaviour I want: uncategorized entries are not in any category. A static list built with `Concat` and `ToList` evaluates `Categories` once in the static initializer. That works because `Categories` is declared first, and static field initializers run in textual order.

An example under the current lines: the user has three entries. "Main Bank" has category "Banking", "Tax Office" has no category and "Broker" has category "Banking". `UserEntries` shows all three, and the only way to isolate the banking ones is a search term. That is awkward, because "Broker" shares only the letters "b" and "k" with "Main Bank". With the new lines, setting `UserCategoryFilter` to "Banking" leaves "Main Bank" and "Broker" visible. Adding the search text "main" on top leaves only "Main Bank". Setting the filter back to `AllCategoriesFilter` shows all three again.

The view is not a live-filtering view. Changing an item's property does not re-run the predicate. That matters when the selected entry's category is edited while a filter is active. The entry then has to leave or enter the list, but the view would not notice. So after `UpdateSelectedEntryCategory` has set the category, persisted it and logged it, I call `UserEntries.Refresh()`, but only when `IsUserCategoryFilterActive` is true. With no filter, a category change cannot affect visibility, and a refresh would needlessly rebuild the view. The refresh comes after the service call, so a throwing service leaves things as they are today.

If the edited entry drops out of the view, the ListBox probably pushes null into `SelectedUserEntry`. That setter only forwards non-null values, so `SelectedEntry` and the detail panel keep showing the entry just edited. That is the least surprising result: the user sees what they changed, and the list reflects the filter.

Adding an entry has a similar trap. `AddEntryAsync` adds the new entry, sets `_selectedUserEntry` and `SelectedEntry` to it and announces `SelectedUserEntry`. If the user had filtered to "Banking" and added a site with a different category or none, the entry would be saved and selected but invisible in the list. Before `_allEntries.Add(newEntry)` I therefore check `MatchesCategory` and, when it fails, set `UserCategoryFilter` back to `AllCategoriesFilter`. Going through the property means the notices and the refresh happen as usual, and the add that follows then lands in an unfiltered view. I leave the search-text side of this alone. The same situation with search text exists today, and widening it is not what this task asks for.

For clearing, I add `ClearUserFiltersCommand` with a predicate on a new `HasActiveUserFilters`. That property is true when the category filter is active or the user search text is not blank. Instead of calling both setters, which would refresh the view twice, `ClearUserFilters` resets both fields, raises the property notices for `UserSearchText`, `UserCategoryFilter`, `IsUserCategoryFilterActive` and `HasActiveUserFilters`, and calls `Refresh` once. It does not touch `_builtInSearchText`: the command belongs to the user list, and clearing the other list's search box as a side effect would be surprising.

`UserSearchText` now also has to announce `HasActiveUserFilters`, so a binding that dims a "clear filters" button updates as the user types. I keep its existing refresh and only wrap it in braces with the extra notice. The command's CanExecute reads the same property and is probably re-queried through `CommandManager` the way the other `RelayCommand`s are. `UserCategoryFilter` likewise announces `IsUserCategoryFilterActive` and `HasActiveUserFilters` whenever it changes.

What stays unchanged: `IsUserListEmpty`, `UserSiteCount` and `UserListContentHeight` still count all user entries, not the visible ones. That matches how they already behave under search text, and the layout height stays stable while filtering. The built-in list gains nothing and keeps its current predicate. The sort comparer, the hub subscriptions and the service calls stay as they are. No stored setting changes, and the filter is not persisted, just as the search text is not.

The file's header comment says the two views apply each list's search text. With this change the user list also applies a category filter, so I extend that sentence to keep it true.

A test should pin down several cases. With the default filter, every user entry passes, including one with a null category. With the filter set to a category, only entries whose `Category` equals it ordinally pass, and built-in entries never appear in `UserEntries` regardless. Setting the filter to null or whitespace yields `AllCategoriesFilter`. Changing the selected entry's category away from the active filter removes it from the enumerated view while `SelectedEntry` keeps it. Adding an entry in another category resets the filter and leaves the new entry visible and selected. After `ClearUserFiltersCommand` runs, `UserSearchText` is empty, the filter is the sentinel, `HasActiveUserFilters` is false and the command can no longer execute.

@@ -1,6 +1,7 @@
 /*
  * Backs the trusted-site panel. One collection holds both built-in and user entries, and two
- * ListCollectionViews over it split them by IsBuiltIn, apply each list's search text and sort with
+ * ListCollectionViews over it split them by IsBuiltIn, apply each list's search text (and, for the
+ * user list, a category filter) and sort with
  * WhitelistComparer. Nothing is read until EnsureLoaded runs the first load. That load reads from
  * the service off the UI thread and fills the collection back on it. Adding, removing and changing
  * a category go through IWhitelistService first, then update the local collection and publish
@@ -60,6 +61,10 @@
         private string _userSearchText = "";
         private string _builtInSearchText = "";
         /// <summary>
+        /// The category the user list is narrowed to. AllCategoriesFilter means no narrowing.
+        /// </summary>
+        private string _userCategoryFilter = AllCategoriesFilter;
+        /// <summary>
         /// Sort options are indexes into SortOptions and into the WhitelistComparer switch: 0 is
         /// name A–Z, 1 is name Z–A, 2 is favorites first and then most recent, 3 is most recent.
         /// </summary>
@@ -74,6 +79,20 @@
         private WhitelistEntry _selectedEntry;
 
         public static readonly IReadOnlyList<string> Categories = WhitelistCategoryHelper.All;
+
+        /// <summary>
+        /// Shown first in the user list's category picker. It matches every entry, including
+        /// those with no category.
+        /// </summary>
+        public const string AllCategoriesFilter = "All categories";
+
+        /// <summary>
+        /// The choices for the user list's category filter: AllCategoriesFilter followed by the
+        /// same categories an entry can be given. Declared after Categories so that it is
+        /// already set when this initializer runs.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserCategoryFilterOptions =
+            new[] { AllCategoriesFilter }.Concat(Categories).ToList();
 
         /// <summary>
         /// The position in this array must equal each option's index, because the sort getters read
@@ -170,7 +189,10 @@
                 // The view does not watch _userSearchText, so Refresh is what re-runs the filter
                 // with the new text.
                 if (SetProperty(ref _userSearchText, value))
+                {
+                    InvokePropertyChanged(nameof(HasActiveUserFilters));
                     UserEntries.Refresh();
+                }
             }
         }
 
@@ -183,6 +205,32 @@
                     BuiltInEntries.Refresh();
             }
         }
+
+        public string UserCategoryFilter
+        {
+            get => _userCategoryFilter;
+            set
+            {
+                // Null or blank, as a cleared picker sends, means every category rather than no
+                // category at all.
+                var normalized = string.IsNullOrWhiteSpace(value) ? AllCategoriesFilter : value;
+                if (SetProperty(ref _userCategoryFilter, normalized))
+                {
+                    InvokePropertyChanged(nameof(IsUserCategoryFilterActive));
+                    InvokePropertyChanged(nameof(HasActiveUserFilters));
+                    UserEntries.Refresh();
+                }
+            }
+        }
+
+        public bool IsUserCategoryFilterActive
+            => !string.Equals(_userCategoryFilter, AllCategoriesFilter, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when either the search text or the category filter narrows the user list.
+        /// </summary>
+        public bool HasActiveUserFilters
+            => IsUserCategoryFilterActive || !string.IsNullOrWhiteSpace(_userSearchText);
 
         public WhitelistSortOption UserSelectedSortOption
         {
@@ -318,6 +366,7 @@
         public ICommand RemoveSelectedEntryCommand { get; }
         public ICommand NavigateToEntryCommand { get; }
         public ICommand OpenSelectedSiteCommand { get; }
+        public ICommand ClearUserFiltersCommand { get; }
 
         public WhitelistViewModel(
             IWhitelistService whitelistService,
@@ -379,6 +428,12 @@
             OpenSelectedSiteCommand = new RelayCommand(
                 _ => NavigateToEntry(SelectedEntry),
                 _ => SelectedEntry is not null && SelectedEntry.IsEnabled);
+
+            // Resets the user list's search text and category filter together. It is disabled
+            // while neither of them narrows the list.
+            ClearUserFiltersCommand = new RelayCommand(
+                _ => ClearUserFilters(),
+                _ => HasActiveUserFilters);
 
             // Reloads are marshalled with a blocking Dispatcher.Invoke, and favorites refreshes
             // are queued with BeginInvoke.
@@ -498,7 +553,9 @@
         {
             // The cast assumes the shared collection holds only WhitelistEntry items.
             var entry = (WhitelistEntry)obj;
-            return !entry.IsBuiltIn && MatchesSearch(entry, _userSearchText);
+            return !entry.IsBuiltIn
+                   && MatchesSearch(entry, _userSearchText)
+                   && MatchesCategory(entry, _userCategoryFilter);
         }
 
         private bool IsBuiltInEntryVisible(object obj)
@@ -519,6 +576,33 @@
 
             return entry.DisplayName?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
                    || entry.Hostname?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A blank filter or AllCategoriesFilter matches everything. Otherwise the entry's category
+        /// must equal the filter ordinally, the same comparison UpdateSelectedEntryCategory uses,
+        /// so an entry with no category matches only the "all" choice.
+        /// </summary>
+        private static bool MatchesCategory(WhitelistEntry entry, string categoryFilter)
+        {
+            if (string.IsNullOrWhiteSpace(categoryFilter)
+                || string.Equals(categoryFilter, AllCategoriesFilter, StringComparison.Ordinal))
+                return true;
+
+            return string.Equals(entry.Category, categoryFilter, StringComparison.Ordinal);
+        }
+
+        private void ClearUserFilters()
+        {
+            // Both fields are reset before a single Refresh, so the view is rebuilt once rather
+            // than once per setter. The built-in list's search text is left alone.
+            _userSearchText = "";
+            _userCategoryFilter = AllCategoriesFilter;
+            InvokePropertyChanged(nameof(UserSearchText));
+            InvokePropertyChanged(nameof(UserCategoryFilter));
+            InvokePropertyChanged(nameof(IsUserCategoryFilterActive));
+            InvokePropertyChanged(nameof(HasActiveUserFilters));
+            UserEntries.Refresh();
         }
 
         private bool IsInFavorites(WhitelistEntry entry)
@@ -661,6 +745,10 @@
 
             // Computed here, on the UI thread, once the entry exists.
             newEntry.IsInFavorites = IsInFavorites(newEntry);
+            // A new entry outside the active category filter would be added and selected but not
+            // shown, so the filter is widened back to every category first.
+            if (!MatchesCategory(newEntry, _userCategoryFilter))
+                UserCategoryFilter = AllCategoriesFilter;
             _allEntries.Add(newEntry);
             _selectedUserEntry = newEntry;
             SelectedEntry = newEntry;
@@ -744,6 +832,11 @@
             SelectedEntry.Category = normalized;
             _whitelistService.UpdateUserEntryCategory(SelectedEntry.Id, normalized);
             _log?.Info($"CMD: Update whitelist category: {SelectedEntry.Hostname} → {normalized ?? "(none)"}");
+
+            // With a category filter on, the changed entry may now fall inside or outside it. The
+            // view does not re-filter when an item changes, so it is refreshed here.
+            if (IsUserCategoryFilterActive)
+                UserEntries.Refresh();
         }
 
         private void OnExternalEntryAdded(string rawUrl)
